SplitToArrays only works on arrays. Anyone holding ids in a list, a set or a query result has to copy them all into one array before they can be split into chunks small enough for a SQLite statement, and a lazy source has to be read to the end before the first chunk is available. Let SplitToArrays be called on any sequence, with the same chunk size rules, order and default as arrays have, reading the source only as far as the requested chunks need. Calls on arrays must keep behaving exactly as they do now.

SplitToArrays exists so that ids can be queried in portions. The comment on DefaultChunkSize gives the reason: one parameter goes out per id, SQLite accepts at most 999 in one statement, and 500 stays safely under that. Nothing in this reason depends on the ids being in an array, yet the method extends T[] only. A List of ids, a HashSet or the result of a Select does not compile against it, so the caller has to put ToArray in front.

That extra step is more than an annoyance. The ids are copied once into the big array and then again into the chunks, because the loop allocates a fresh array per chunk and fills it with Array.Copy. For a lazy source it is worse: the whole sequence has to be produced before the first chunk exists, even when the consumer stops after one. The limit comes from the loop, which needs source.Length and a start offset, and a general sequence offers neither.

I want an overload of the same name over IEnumerable<T>, with the same optional size. Keeping the name means that callers have one thing to remember, and that a caller can change a local from an array to a list without touching the call. An existing call on a T[] value still binds to the array version, because the conversion to T[] is an identity and therefore better than the one to IEnumerable<T>. The array body keeps slicing by offset, so current callers get the same chunks as before.

I considered replacing the array version with the general one, since an array is a sequence too. That would send every present caller through a buffer for no gain. I also considered letting the new overload call ToArray and delegate. It would be very short, but it would only hide the full copy inside the helper and still read the source to the end, which is half of the complaint.

So the new method gathers elements in a List<T>, hands out buffer.ToArray() once the count reaches size, clears the buffer and goes on. Whatever is left after the loop goes out as a last, shorter chunk. Each chunk has to be its own array, because a consumer may keep several of them, and ToArray guarantees that even though the buffer is reused. I do not presize the buffer to size: a caller may pass a very large number to mean everything in one piece, and reserving that much memory up front would be wrong.

Take a list holding 1, 2, 3, 4, 5 and a size of 2. Under the present lines the direct call is a compile error, and only after ToArray does it give [1, 2], [3, 4] and [5]. With the overload the direct call gives those same three arrays, and the first one is ready after two elements have been read. With 1000 ids in a list and no size given, the result is two chunks of 500 and no empty third one, because the tail is returned only when the buffer holds something.

The size check should be the same for both, so I move it into a small private method, CheckChunkSize, that both call. Its parameter is also called size, so the ArgumentOutOfRangeException keeps its parameter name and its actual value. Both methods are iterators, which means that the check runs when enumeration starts and not at the call itself. That is how the array version behaves today, and I leave it so; an overload that threw at a different moment would be a surprise. A null source likewise fails on enumeration in both cases.

One difference is real and belongs in the comment. The overload keeps an enumerator open on the source between chunks, so a caller who removes items from the same list while looping over the chunks gets the usual exception from the list's enumerator. Anyone who needs to do that can still take an array first, which detaches the chunks from the list. The comment on the array version should also point out that it slices without enumerating, and the one on DefaultChunkSize should stop speaking of arrays alone.

One thing still has to be checked in the rest of the program: whether some other static class already declares an extension called SplitToArrays over IEnumerable<T>. If it did, calls on sequences could become ambiguous wherever both namespaces are imported. I think that is unlikely, but a full build settles it.

Tests should pin down the cases around the boundary: an empty sequence gives no chunks, five elements by two give lengths 2, 2 and 1, and an exact multiple gives no empty tail. One test should use a source that counts the elements it yields and take only the first chunk, to prove that no more than size elements are read. Another should hold on to all the chunks and compare them afterwards, so that sharing the buffer by mistake would show. A size of 0 should throw on enumeration from both versions, with size as the parameter name.

@@ -10,7 +10,7 @@
     public static class CollectionHelpers
     {
         /// <summary>
-        /// Chunk size for SplitToArrays: an array of ids is queried with one parameter per id, and
+        /// Chunk size for SplitToArrays: a chunk of ids is queried with one parameter per id, and
         /// SQLite allows at most 999 parameters in one statement.
         /// </summary>
         private const int DefaultChunkSize = 500;
@@ -100,12 +100,11 @@
 
         /// <summary>
         /// Splits the array into consecutive arrays of at most size elements, in order; an empty
-        /// array gives none.
+        /// array gives none. The chunks are sliced by index, without an enumerator on the array.
         /// </summary>
         public static IEnumerable<T[]> SplitToArrays<T>(this T[] source, int size = DefaultChunkSize)
         {
-            if (size <= 0)
-                throw new ArgumentOutOfRangeException(nameof(size), size, null);
+            CheckChunkSize(size);
 
             for (var start = 0; start < source.Length; start += size)
             {
@@ -113,6 +112,35 @@
                 Array.Copy(source, start, chunk, 0, chunk.Length);
                 yield return chunk;
             }
+        }
+
+        /// <summary>
+        /// Splits any sequence into consecutive arrays of at most size elements, in order; an empty
+        /// sequence gives none.
+        /// </summary>
+        /// <remarks>
+        /// The source is read only as far as the requested chunks need. It stays under enumeration
+        /// between the chunks, so a list must not be changed while its chunks are being consumed;
+        /// split a copy of it in that case.
+        /// </remarks>
+        public static IEnumerable<T[]> SplitToArrays<T>(this IEnumerable<T> source, int size = DefaultChunkSize)
+        {
+            CheckChunkSize(size);
+
+            // Not presized: size may be far larger than the number of elements.
+            var buffer = new List<T>();
+            foreach (var element in source)
+            {
+                buffer.Add(element);
+                if (buffer.Count < size)
+                    continue;
+
+                yield return buffer.ToArray();
+                buffer.Clear();
+            }
+
+            if (buffer.Count > 0)
+                yield return buffer.ToArray();
         }
 
         /// <summary>
@@ -148,5 +176,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The size check shared by the SplitToArrays overloads; a chunk holds at least one element.
+        /// </summary>
+        private static void CheckChunkSize(int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, null);
+        }
     }
 }
